A cause chain that loops back on itself hangs stackTraceString. The emitted initCause only rejects a throwable being made its own cause. It accepts a longer loop, such as a.initCause(b) followed by b.initCause(a). After that, printing the trace of either one never returns, and the text buffer keeps growing until memory runs out. This also affects every emitted printStackTrace overload, since they all print through stackTraceString.

Printing such a throwable should finish. When the walk reaches a throwable that has already been printed, it should mark it as a circular reference and stop. Output for chains without a loop must not change.

stackTraceString prints the throwable it is given, then follows the cause chain. Each step calls getCause on the current cause, as long as that cause is an IClasspathThrowable. The loop ends only when the next cause is null. The only check on the chain's shape is in the emitted initCause. It throws ClasspathIllegalArgumentException when the argument is the throwable itself, and ClasspathIllegalStateException once the cause has been set. Nothing stops two different throwables from naming each other.

Take two generated throwables a and b. First a.initCause(b) is called: b is not a, and a's cause still equals a, so it is stored. Then b.initCause(a) passes both checks for the same reasons. Under the current lines, stackTraceString(a) prints a, then "Caused by: " with b, then a again, then b again, with no end. Each turn appends another block to the ClasspathStringBuffer, so the call never returns and memory use climbs. The same happens through printStackTrace(), printStackTrace(PrintStream) and printStackTrace(PrintWriter), because all three build their text with stackTraceString. A Java program that builds such a loop, even by mistake, freezes the first time it logs the exception.

One option is to make initCause refuse loops, by walking the new cause's chain and throwing if it reaches this. I don't want that. It changes which calls throw, and that is behaviour callers may rely on today. It would also add more hand-written IL to the emitted method. It still would not cover a loop built some other way, for example by a subclass overriding getCause. The printing side is where the endless walk happens, so that is where it has to stop.

So stackTraceString will remember every throwable it has printed, starting with t. Before it prints a cause, it checks whether that object is already in the set. If it is, it appends "Caused by: " followed by "[CIRCULAR REFERENCE: ", the cause's ToString() and "]", adds the line separator from StaticData.nl, and breaks out of the loop. Otherwise it records the cause and carries on exactly as now. The circular line uses cause.ToString(), as the regular cause lines already do, so both kinds of line show a throwable the same way.

For the membership test I need object identity, not equality. A Hashtable keyed on the throwables would go through Equals and GetHashCode, which a Throwable subclass may override. Two distinct but equal exceptions would then be reported as a loop that does not exist. Cause chains are short, so a plain ArrayList searched with Object.ReferenceEquals is cheap enough. It is also unambiguous. A small private helper keeps that search out of the loop body.

Edge cases: a throwable cannot be its own cause, because initCause rejects that. Even so, adding t to the set first means a getCause that returned t directly would also stop after one line. A loop that does not pass through t, say a → b → c → b, is caught when b comes round the second time. The walk already stops at any cause that is not an IClasspathThrowable, because the next cause is then null. Loops through such causes therefore cannot happen here, and they need no special handling. The break comes before the stack of the repeated cause is fetched. This means the frame-folding logic with its equal count never runs for the circular entry, and no frames are printed for it.

Going back to the example with the new lines, stackTraceString(a) prints a with its frames. It then prints "Caused by: " and b, with b's frames folded against a's as before. When getCause leads back to a, it appends "Caused by: [CIRCULAR REFERENCE: " plus a's string plus "]" and a newline, and returns. For an ordinary chain such as a → b → null, the set never finds a repeat. The output is then the same text the current code produces, character for character.

Comments need updating too. The initCause comment currently suggests its two checks are all that guard the cause field. It should say that longer loops get through and that printing copes with them. The summary of stackTraceString should describe the circular-reference line as a third way the walk can end. The other two ways are reaching a null cause and reaching a cause that is not an IClasspathThrowable.

No names change. stackTraceString keeps its name and signature, which matters because the emitted printStackTrace methods look it up by name through reflection. The helper is private and static, so callers see nothing new apart from the circular-reference line.

A test should link two generated throwables through initCause in both directions. It should then check that stackTraceString returns, and that the result ends with the circular-reference line naming the first throwable. A second test with a three-link chain that loops back to the middle link would show that the repeat is caught even when it is not the starting throwable. One more test should pin down the output of an ordinary two-level chain, so any change to non-circular output would be caught.

@@ -255,7 +255,8 @@
 				// this. It throws ClasspathIllegalStateException once cause no longer equals this,
 				// meaning an earlier call set it. Otherwise it stores the argument and returns
 				// this. initCause(null) is therefore allowed once, after which getCause returns
-				// null.
+				// null. Only the object itself is rejected, so a longer loop such as a.initCause(b)
+				// followed by b.initCause(a) is accepted; stackTraceString stops at such loops.
 				global::System.Reflection.Emit.MethodBuilder mb1 = tb.DefineMethod("initCause", MethodAttributes.Public | MethodAttributes.Virtual, CallingConventions.Standard, typeof(Throwable), new global::System.Type[]{typeof(Throwable)});
 				global::System.Reflection.Emit.ILGenerator ig = mb1.GetILGenerator();
 				global::System.Reflection.Emit.Label[] labels = defineLabels(ig, 2);
@@ -375,6 +376,8 @@
 		/// link of the cause chain. The frames a cause shares with the end of its parent's stack
 		/// are folded into an "...N more" line. The chain is followed only through
 		/// IClasspathThrowable causes; any other cause prints with no frames and ends the walk.
+		/// A cause that was already printed, found by reference, prints as a single
+		/// "[CIRCULAR REFERENCE: ...]" line and also ends the walk, so a looping chain terminates.
 		/// </summary>
 		public static global::System.String stackTraceString(IClasspathThrowable t)
 		{
@@ -382,9 +385,22 @@
 			
 			StackTraceElement[] stack = t.getStackTrace();
 			stackTraceStringBuffer(sb, ObjectImpl.toString(t), stack, 0);
+			// Every throwable printed so far, so a cause chain that loops back is noticed
+			// instead of being walked forever.
+			global::System.Collections.ArrayList seen = new global::System.Collections.ArrayList();
+			seen.Add(t);
 			for (Throwable cause = t.getCause(); cause != null;)
 			{
 				sb.append("Caused by: ");
+				if (containsReference(seen, cause))
+				{
+					sb.append("[CIRCULAR REFERENCE: ");
+					sb.append(cause.ToString());
+					sb.append("]");
+					sb.append(StaticData.nl);
+					break;
+				}
+				seen.Add(cause);
 				StackTraceElement[] parentStack = stack;
 				stack = (cause is IClasspathThrowable) ? ((IClasspathThrowable) cause).getStackTrace() : new StackTraceElement[0];
 				if (parentStack == null || parentStack.Length == 0)
@@ -414,6 +430,20 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Tells whether seen already holds this very object. References are compared rather than
+		/// Equals, because a Throwable subclass may override equality and two distinct causes must
+		/// not be taken for a loop.
+		/// </summary>
+		private static global::System.Boolean containsReference(global::System.Collections.ArrayList seen, global::System.Object o)
+		{
+			for (global::System.Int32 i = 0; i < seen.Count; i++)
+			{
+				if (global::System.Object.ReferenceEquals(seen[i], o))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Appends name on its own line, then one indented "at" line for each frame except the last
 		/// equal ones. Null frames print as &lt;&lt;Unknown&gt;&gt;, and a null or empty stack gets
 		/// a single placeholder line.
